The saved database settings cover the server, database, credentials, table and error log, but give no way to say how long to wait for the database. Against a slow or unreachable server the application is stuck with whatever fixed waits the connection layer uses, and an administrator cannot tune them per installation. The settings should keep two waits, in seconds: one for opening a connection and one for running a single command. They should be saved with the other settings and loaded back. Existing settings files without these values must still load, and a damaged value must fall back to a sensible default instead of breaking loading.

The class is a plain bag of public fields that round-trips through one XML element. SaveToXml creates a dbParams element, writes every field as an attribute through AddAttribute and saves the document. LoadFromXml reads each attribute through GetAttribute, which returns the stored text or a fallback the caller supplies. Booleans are turned into the text yes or no. The password goes through PDFmdxHelper.Crypt and Decrypt. Nothing in the stored set describes timing. The program hands dbSource, dbName, integrated, dbUser and dbPassword to a Connect call, so any wait used today is fixed somewhere below this class and cannot be set per installation.

The need is two whole-number settings in seconds: a connect timeout and a command timeout. They belong here because this class is the one place where database settings are persisted. Whoever later opens connections or runs commands can read them from the same object they already load. Wiring them into Connect is a separate step. The Connect signature lives elsewhere and the existing callers must keep compiling unchanged, so I leave that alone and only make the values available and persistent.

Every value that passes through GetAttribute today is text, or text compared against yes. An integer needs parsing, and parsing can fail. The file sits in a shared application data folder where it can be hand-edited. If I parsed with int.Parse inside the existing try, one bad timeout would throw. Because of the catch, every field assigned after it would keep its old value and the user would get a message box. That is exactly the partial-load behaviour the catch comment warns about, and I do not want a typo in a timeout to cost the table name. So I add a small GetIntAttribute helper next to GetAttribute. It uses int.TryParse and returns the fallback when the attribute is missing, does not parse, or is negative.

I could reuse GetAttribute with a string fallback and parse at the call site. That would repeat the TryParse, culture and range logic twice in LoadFromXml. A sibling helper with the same shape as GetAttribute, taking the element, the attribute name and the fallback, reads naturally in the existing sequence of assignments and keeps the policy in one place.

Culture matters for both directions. Saving with plain ToString() and parsing with plain TryParse would follow the current culture. For integers that rarely bites, but NumberStyles and group separators can differ, and the file may be written under one user's settings and read under another's. So the helper passes NumberStyles.Integer and CultureInfo.InvariantCulture to TryParse, and the save side writes with ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization, which the file does not have yet.

For the defaults I pick 15 seconds for connecting and 30 for commands. These are the usual waits of the SQL Server client, so behaviour stays in line with what users probably get now. The existing fields repeat their defaults as literals in LoadFromXml, for example "PROC_LOG" and "yes". For the new values I would rather name the defaults once as public constants, DefaultConnectTimeout and DefaultCommandTimeout. The field initialisers and the load fallbacks then use the same numbers, and a settings dialog can offer a reset without hard-coding them again. Public constants add members and change nothing existing, so they are compatible.

Zero is a legal value. The client libraries treat a zero timeout as no limit, so the helper accepts it and only rejects values below zero. I do not clamp on save. If a caller sets a negative value, it is written as is and the next load replaces it with the default. That is predictable and keeps the saving code a plain mirror of the fields.

Compatibility with stored data is the main edge case. An older settings file has no connectTimeout or commandTimeout attribute. HasAttribute is false, the helper returns the default, and the other fields load exactly as before. An older build reading a new file only ever asks GetAttribute for the names it knows, so the two extra attributes are ignored. They are appended after tbName, so the existing attributes keep their names, values and order. When the file is missing, LoadFromXml still assigns nothing, and a fresh instance carries the initialiser defaults, 15 and 30.

Two examples. With connectTimeout="60" and commandTimeout="120" stored, the fields today do not exist and the attributes are never read. After the change, connectTimeout becomes 60 and commandTimeout becomes 120. With connectTimeout="abc" and commandTimeout="-5", TryParse fails for the first and the second parses to -5, which is below zero. Both fall back, giving 15 and 30, and tbName and everything before it load normally with no message box. A value like "99999999999" overflows Int32, TryParse returns false, and the default applies as well. Leading and trailing spaces and a plus sign are accepted by NumberStyles.Integer, so " 45 " loads as 45.

Comments need care. The header block describes how fields are stored and what happens when attributes are missing. It now has to say that the timeouts are whole seconds in invariant form and that a missing, unparsable or negative value gives the default. The existing catch comment about fields keeping new or old values stays true, because the new assignments come last and cannot throw. The comment about only the exact text yes giving true is untouched and still correct.

A test should pin down a few things. Save then load returns the same timeouts, including zero. A file without the attributes yields 15 and 30 while the other fields load unchanged. Non-numeric, negative and overflowing text each yield the defaults without a message box. The saved text does not depend on the current culture. A file written by the new code should still load its old fields byte-for-byte the same, including the password passing through Decrypt.

Nothing else moves. The Crypt and Decrypt calls, the boolean encoding, the existing defaults and the message-box error handling stay as they are. The change adds two fields, two constants, one private helper, two attributes on save and two reads on load.

@@ -3,13 +3,16 @@
  * dbParams root element in an XML file. SaveToXml writes every field and passes the password
  * through PDFmdxHelper.Crypt. LoadFromXml reads the fields back, passes the password through
  * Decrypt, and uses each field's default for any missing attribute. Booleans are stored as the
- * text yes or no. Both methods show any exception in a message box instead of throwing it.
+ * text yes or no. The connect and command timeouts are stored as whole seconds written in the
+ * invariant culture; a missing, unparsable or negative timeout loads as its default. Both methods
+ * show any exception in a message box instead of throwing it.
  */
 using System;
 using System.Windows.Forms;
 using Vintasoft.Barcode;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 namespace PDFmdx
 {
@@ -24,6 +27,26 @@
         public string dbUser = "";
         public string dbPassword = "";
         public string tbName = "";
+
+        /// <summary>
+        /// Default number of seconds to wait while opening a connection.
+        /// </summary>
+        public const int DefaultConnectTimeout = 15;
+
+        /// <summary>
+        /// Default number of seconds to wait for a single command to finish.
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+
+        /// <summary>
+        /// Seconds to wait while opening a connection. Zero means no limit.
+        /// </summary>
+        public int connectTimeout = DefaultConnectTimeout;
+
+        /// <summary>
+        /// Seconds to wait for a single command to finish. Zero means no limit.
+        /// </summary>
+        public int commandTimeout = DefaultCommandTimeout;
 
         /// <summary>
         /// Reuses the attribute if the element already has one by that name, otherwise creates and
@@ -53,6 +76,23 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns the attribute's value as a whole number when it exists, parses in the invariant
+        /// culture and is not negative, else the fallback, so a hand-edited or damaged value never
+        /// stops the remaining fields from loading.
+        /// </summary>
+        private int GetIntAttribute(XmlElement e, string att, int val)
+        {
+            int parsed;
+            if (e.HasAttribute(att)
+                && int.TryParse(e.Attributes[att].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 0)
+            {
+                val = parsed;
+            }
+            return val;
+        }
+
         public void SaveToXml(string path)
         {
             try
@@ -69,6 +109,8 @@
                 AddAttribute(e, "dbUser", dbUser);
                 AddAttribute(e, "dbPassword", PDFmdxHelper.Crypt(dbPassword));
                 AddAttribute(e, "tbName", tbName);
+                AddAttribute(e, "connectTimeout", connectTimeout.ToString(CultureInfo.InvariantCulture));
+                AddAttribute(e, "commandTimeout", commandTimeout.ToString(CultureInfo.InvariantCulture));
                 xd.Save(path);
             }
             catch (Exception e)
@@ -102,6 +144,10 @@
                     // goes through Decrypt like a stored one.
                     dbPassword = PDFmdxHelper.Decrypt(GetAttribute(e, "dbPassword", PDFmdxHelper.Crypt("")));
                     tbName = GetAttribute(e, "tbName", "");
+                    // Files saved before the timeouts existed lack these attributes and get the
+                    // defaults; invalid or negative text also falls back instead of throwing.
+                    connectTimeout = GetIntAttribute(e, "connectTimeout", DefaultConnectTimeout);
+                    commandTimeout = GetIntAttribute(e, "commandTimeout", DefaultCommandTimeout);
                 }
             }
             catch (Exception e)
